The group box caption in the level editor shows the level name followed by the libelle, but only as it stood when a row arrived. Once the user edits the libelle, the caption still shows the old one. A record being created shows none, a refresh puts the bare level name back, and a second row is added behind the first.

The caption should always read as the level name plus whatever the libelle box currently holds, while typing, after a refresh and after each received row. With an empty libelle it should be the level name alone, without a trailing space.

The caption of vGroupMain is written from two sides today. SetHandledCategorySpecifics lets a subclass put its level name there, and ReceiptSQLData then appends a space and SqlData[1] to whatever the caption holds. Nothing connects the caption to vTextBoxLibelle afterwards, so it is a snapshot of the last received row and not a description of the record on screen.

The root cause is that the base class stores the level name nowhere except in the caption itself. Once a libelle has been appended, the two parts can no longer be told apart, which is why the only operation available is another append. So I want the level name in a private field of its own, with the caption always composed from that field and the text box. One small method does the composing, and every path goes through it.

Take a level caption of "Niveau 1" and a received libelle of "Nord". Both the present lines and the new ones give "Niveau 1 Nord". If the user then types until the box reads "Nord-Est", the present caption stays at "Niveau 1 Nord", while the new one becomes "Niveau 1 Nord-Est". If a second row "Sud" arrives with no refresh in between, the present append gives "Niveau 1 Nord Sud"; composing gives "Niveau 1 Sud".

The trigger is the text box's TextChanged event, which every WinForms control has. It covers typing and assignment from code alike, so ReceiptSQLData only has to set the box and the caption follows. Should a row carry the same libelle as the box already holds, no event is raised, but the caption is already right. I considered only replacing the append in ReceiptSQLData with a full assignment. That cures the stacking but leaves the caption stale during typing and without the libelle for a new record, which is the more useful half of the request.

The refresh path needs care. UpdateIU calls the hook last, and an override that assigns the caption wipes the libelle from it. The field therefore has to be read back right after the hook, and the caption composed again. There is a trap, though: the hook in this class is empty, so when the class is used directly the caption still contains the libelle at that moment. Reading it back would record "Niveau 1 Nord" as the level name and produce "Niveau 1 Nord Nord". Putting the bare level name back into the caption before calling the hook avoids that, whether or not an override touches it.

The constructor needs the same sequence, with one extra step: the field must first take the caption left by InitializeComponent, or the restore would blank it for an empty hook. The event is attached after that, so the handler never runs before the level name is known. Overrides keep assigning vGroupMain.Text exactly as they do now, and the hook's signature does not change. The level list opens ParamNiveau1Modif and ParamNiveau4Modif by type name, so the class names and the parameterless construction have to stay as they are, and they do. The hook's comment should now say that the text assigned there is the part kept in front of the libelle, since a caption set anywhere else lasts only until the next change.

An empty libelle deserves its own branch. Today an empty value from a row leaves "Niveau 1 " with a trailing space; the composed caption is just "Niveau 1". I do not trim anything else, so a libelle is shown as it is typed. An ampersand may be drawn as a mnemonic by the group box, as it probably is already for received rows, and I leave that alone.

A test should pin the caption after construction, after setting the box text, after clearing it, after two successive rows, and after UpdateIU with a libelle present. The last case should run both on a subclass and on the class itself, because only the latter exercises the empty hook. It is also worth checking that calling UpdateIU twice yields the same caption as calling it once.

@@ -28,6 +28,11 @@
         /// </summary>
         protected LienSGBDM.UIs.SchemaTextBox vTextBoxLibelle;
         private MelnoBex.VLabel vLabelLibelle;
+        /// <summary>
+        /// Level name alone, as left in vGroupMain.Text by the specifics hook; the displayed
+        /// caption adds the current libelle to it.
+        /// </summary>
+        private string _LevelCaption;
 
         public ParamNiveauModif()
         {
@@ -37,7 +42,11 @@
             // SqlSelect that the hook overwrites. A C# virtual call here reaches the subclass
             // override before any subclass constructor body runs; the subclasses here declare no
             // fields or constructors.
-            SetHandledCategorySpecifics();
+            _LevelCaption = vGroupMain.Text;
+            ApplyCategorySpecifics();
+
+            // Attached last, so the handler never runs before the level name is known.
+            vTextBoxLibelle.TextChanged += new System.EventHandler(vTextBoxLibelle_TextChanged);
         }
 
         public override void UpdateIU()
@@ -48,13 +57,40 @@
 
             base.UpdateIU();
             // Called after base.UpdateIU so the subclass captions and table settings are the last
-            // values set on each refresh.
+            // values set on each refresh; the libelle is then put back behind the level name.
+            ApplyCategorySpecifics();
+        }
+
+        /// <summary>
+        /// Runs the specifics hook, keeps the level name it leaves and rebuilds the caption.
+        /// </summary>
+        private void ApplyCategorySpecifics()
+        {
+            // The hook may leave the caption alone, so the libelle is taken out of it first;
+            // otherwise it would be read back as part of the level name.
+            vGroupMain.Text = _LevelCaption;
             SetHandledCategorySpecifics();
+            _LevelCaption = vGroupMain.Text;
+            RefreshGroupCaption();
+        }
+
+        /// <summary>
+        /// Shows the level name followed by the current libelle, or alone when there is none.
+        /// </summary>
+        private void RefreshGroupCaption()
+        {
+            string _Libelle = vTextBoxLibelle.Text;
+            vGroupMain.Text = string.IsNullOrEmpty(_Libelle) ? _LevelCaption : _LevelCaption + " " + _Libelle;
+        }
+
+        private void vTextBoxLibelle_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshGroupCaption();
         }
 
         /// <summary>
         /// Empty hook; overrides set vGroupMain.Text, IdTable, Name, SqlSelect and Text for their
-        /// own table.
+        /// own table. The vGroupMain.Text set here is the level name kept in front of the libelle.
         /// </summary>
         protected virtual void SetHandledCategorySpecifics()
         {
@@ -118,9 +154,8 @@
         protected override void ReceiptSQLData(string[] SqlData)
         {
             base.ReceiptSQLData(SqlData);
-            // Appends rather than replaces: a caption "Niveau 1" and a libelle "Nord" give "Niveau
-            // 1 Nord".
-            vGroupMain.Text += " " + SqlData[1];
+            // The caption follows through TextChanged: a level name "Niveau 1" and a libelle
+            // "Nord" give "Niveau 1 Nord".
             vTextBoxLibelle.Text = SqlData[1];
         }
 
